Saving a new hearing detail access group costs more database work than it needs. For a free name, the access path is looked up twice, once by the save handler and again inside group creation. The check and the creation can also use different application type names, because only the creation step loads it first. Separately, opening the process state popup loads a hearing type from the database and never uses it. Both are frequent dialog actions. Each existence check should run once, against the loaded name, and the popup should open without the wasted load.

The save path for a detail type's access group has two steps. OnSaveDetailAccessGroup builds the path "CDR/Planning/Application Types/A/Hearing/H/Hearing Detail/N/N" and calls GetAccessId. If the result is above zero it sets a validation message. Otherwise it calls the private CreateHearingDetailTypeAccessGroup. That method loads the application type with LoadByKey, builds the same path again, and calls GetAccessId again. It goes on only when that second answer is exactly zero. For the common case of a free name, that is one wasted access lookup on every save. The whole thing runs whenever a new detail type is added or an existing one whose access item has an AccessId of 1 or less is routed to this step.

The duplication is also a consistency problem. The comment inside the creation method says the application type is loaded first because its name is part of the path. The save handler builds its path before that load happens. If the application type was not loaded yet, the two lookups use different strings. The outer check can then pass while the inner check finds the path taken. In that case the creation quietly returns Success without making a group, and the save goes on to Add or Update with no group behind it. The user never sees the "already exists" message that was meant for exactly that case.

I want one lookup, done after the load, whose answer both steps share. The creation method already does the load and the correct lookup, so the check belongs there. The private method will report through an out parameter whether the path was found. The save handler drops its own GetAccessId call and its iAccess and FuncResult locals. It calls the creation first, then branches on that flag. When the path exists, it shows the same validation message as today and saves nothing. Otherwise it continues on result.IsSuccess exactly as before.

I considered keeping the check in the save handler and telling the creation method to skip its own. That would mean moving the application type load out of the creation's try/catch, or leaving the check on a possibly unloaded name. Moving the check inward keeps the load, both lookups and any exception inside the existing handler, which shows the error box and returns Failure. It is also a smaller change to the rules of the flow.

I take the out flag as iAccess greater than zero, mirroring the old outer condition, while the creation still only proceeds when iAccess equals zero. A negative id from GetAccessId therefore behaves as before. There is no message, no group is created, Success comes back, and the save continues. The flag is set to false before the try, so if an exception happens before the lookup, the caller sees no conflict and a Failure result, and nothing is saved.

Here is an example with application type "Major", hearing type "Public" and name "Noise". Today a free name costs a lookup of ".../Major/Hearing/Public/Hearing Detail/Noise/Noise" in the save handler, then the application type load, then the same lookup again, then the lookup of ".../Hearing Detail/Hearing Detail". After the change it costs the load, one lookup of the full path and the parent lookup, so one round trip fewer on the path users take most.

With the same values but "Noise" already taken, today's cost is a single lookup. The new cost is the load plus that lookup. This case is rarer and ends with a message, so I accept the extra load in exchange for the check being made against the loaded name. The visible result is the same validation text on "ebAccessGroupName".

The public overload CreateHearingDetailTypeAccessGroup(IHearingDetailType) keeps its signature and its return value. It passes a local for the out flag and ignores it, so outside callers get the same behaviour as today.

Once the save handler stops building a path, the creation method is the only place that builds these access paths. It builds two of them from the same long prefix. I am giving that prefix one private builder that takes the leaf: "N/N" for the detail type's own path, and "Hearing Detail" for the parent item. The strings it produces are character for character the ones concatenated today, so the access ids found do not change. The example comment with A, H and N moves next to the call that now does the lookup.

The second spot is ProcessStatePopup. When a detail type is present, it creates a component from HearingTypeMoniker, copies the hearing type's primary key onto it, and runs LoadByKey, adding the outcome to result. Nothing reads that component afterwards. The application type key comes from objDetailType.ApplicationType, and result is then overwritten by the assignment from CallChildApplet. So the load is a database round trip whose data and status are both discarded, every time the user opens the process state popup. I remove it. The moniker constant stays where it is.

One side effect needs to be stated. Today a detail type whose HearingType is null would make that popup throw while reading PrimaryKey. After the change the popup simply opens with the application type key. I count that as an improvement, not a regression. Other results, texts and the arguments passed to the popup stay the same.

Two behaviour differences reach the user, and both belong in the description. The duplicate-name check now uses the application type name as loaded from the database, so a conflict that used to slip through silently now shows the validation message. The process state popup no longer loads the hearing type. Otherwise, transaction handling, the Add and Update branches and CloseModalView calls are untouched.

Tests should pin down a few things. A free name leads to one full-path lookup and the group being created. A taken name sets the validation message and calls neither Add nor Update. The public overload still creates a group for a free name. A negative access id leaves no message and lets the save continue. The path strings from the new builder should match the old concatenations for a sample application type, hearing type and name. Finally, ProcessStatePopup should open the child applet with the detail type's application type key, and with the planning application key when no detail type is loaded.

Comments that become false get mended. The comment about the application type being loaded above now also mentions the parent path. The creation method's summary gains a sentence on the out flag. The save handler explains why it no longer looks the path up itself.

@@ -222,9 +222,8 @@
             int appTypeKey = (int)ApplicationTypes.PlanningApplication;
             if (objDetailType != null)
             {
-                IPlanHearingType objHearingType = (IPlanHearingType)NewComponent(HearingTypeMoniker);
-                objHearingType.PrimaryKey = objDetailType.HearingType.PrimaryKey;
-                result += objHearingType.LoadByKey();
+                // Only the key of the application type already held by the detail type is
+                // needed, so no hearing type is loaded before the popup opens.
                 appTypeKey = objDetailType.ApplicationType.ApplicationTypeKey;
 			}
 
@@ -458,22 +457,18 @@
 
 			if (objDetailType != null) 
 			{
-				int iAccess = 0;
-				Result FuncResult = Result.Success;
-				// With application type A, hearing type H and name N, the path is
-				// "CDR/Planning/Application Types/A/Hearing/H/Hearing Detail/N/N".
-				iAccess = this.CurrentUser.GetAccessId("CDR/Planning/Application Types/"
-					+objDetailType.HearingType.ApplicationType.ApplicationType
-					+"/Hearing/"+objDetailType.HearingType.HearingType+"/Hearing Detail/"+objDetailType.AccessItem.AccessName+"/"+objDetailType.AccessItem.AccessName
-					, ref FuncResult);
-
-				if(iAccess > 0)
+				bool pathExists;
+				// The existence check runs once, inside the group creation, against the freshly
+				// loaded application type name. When the path is taken nothing is created and
+				// Success is returned, so only the message below follows.
+				result = CreateHearingDetailTypeAccessGroup(ref objDetailType, out pathExists);
+
+				if(pathExists)
 				{
 					base.SetValidationMessage("ebAccessGroupName", "The access group name already exists for another Hearing detail type for this Hearing type.");
 				}
 				else
 				{
-					result = CreateHearingDetailTypeAccessGroup(ref objDetailType);
 				
 					if(result.IsSuccess)
 					{
@@ -534,16 +529,19 @@
 		/// </summary>
 		public Result CreateHearingDetailTypeAccessGroup(IHearingDetailType HearingDetailType)
 		{
-			return CreateHearingDetailTypeAccessGroup(ref HearingDetailType);
+			bool pathExists;
+			return CreateHearingDetailTypeAccessGroup(ref HearingDetailType, out pathExists);
 		}
 		/// <summary>
 		/// Creates the detail type's access group only when its path does not exist yet and the
 		/// hearing type's "Hearing Detail" item does exist. In every other case it returns Success
-		/// and changes nothing. Exceptions are shown and turned into Failure.
-		/// </summary>
-		private Result CreateHearingDetailTypeAccessGroup(ref IHearingDetailType HearingDetailType)
+		/// and changes nothing. Exceptions are shown and turned into Failure. pathExists reports
+		/// whether the lookup found the path already taken, so callers need no lookup of their own.
+		/// </summary>
+		private Result CreateHearingDetailTypeAccessGroup(ref IHearingDetailType HearingDetailType, out bool pathExists)
 		{
 			Result result = Result.Success;
+			pathExists = false;
 			try 
 			{
 			
@@ -554,21 +552,18 @@
 						(HearingDetailType.HearingType.ApplicationType as IComponent).LoadByKey();
 
 					// The application type was loaded just above, because its name is part of this
-					// path.
-					iAccess = this.CurrentUser.GetAccessId("CDR/Planning/Application Types/"
-						+HearingDetailType.HearingType.ApplicationType.ApplicationType
-						+"/Hearing/"
-						+HearingDetailType.HearingType.HearingType+"/Hearing Detail/"
-						+HearingDetailType.AccessItem.AccessName
-						+"/"
-						+HearingDetailType.AccessItem.AccessName
+					// path and of the parent path below. With application type A, hearing type H
+					// and name N, the path is
+					// "CDR/Planning/Application Types/A/Hearing/H/Hearing Detail/N/N".
+					iAccess = this.CurrentUser.GetAccessId(
+						GetHearingDetailAccessPath(HearingDetailType, HearingDetailType.AccessItem.AccessName+"/"+HearingDetailType.AccessItem.AccessName)
 						, ref FuncResult);
+					pathExists = (iAccess > 0);
 
 					if(iAccess == 0)
 					{
-						int iAccessGroupHearingItem = this.CurrentUser.GetAccessId("CDR/Planning/Application Types/"
-							+HearingDetailType.HearingType.ApplicationType.ApplicationType
-							+"/Hearing/"+HearingDetailType.HearingType.HearingType+"/Hearing Detail/Hearing Detail"
+						int iAccessGroupHearingItem = this.CurrentUser.GetAccessId(
+							GetHearingDetailAccessPath(HearingDetailType, "Hearing Detail")
 							, ref FuncResult);
 
 						if(FuncResult.IsSuccess  && iAccessGroupHearingItem > 0 )
@@ -632,6 +627,18 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds an access path below the "Hearing Detail" item of the detail type's hearing type.
+		/// With application type A, hearing type H and leaf L, the path is
+		/// "CDR/Planning/Application Types/A/Hearing/H/Hearing Detail/L".
+		/// </summary>
+		private string GetHearingDetailAccessPath(IHearingDetailType HearingDetailType, string leaf)
+		{
+			return "CDR/Planning/Application Types/"
+				+HearingDetailType.HearingType.ApplicationType.ApplicationType
+				+"/Hearing/"+HearingDetailType.HearingType.HearingType+"/Hearing Detail/"+leaf;
+		}
 		#endregion
 	}
 }
